When a Once or ClampForever clip finishes, the handler can only fall back to the default clip or stay put. Sequences like jump then land then run can't be set up in the inspector. An entry should be able to name another entry to play when it completes, with the current default behaviour kept whenever none is named.

Today the completion path is fixed. RunAnimation starts the AnimationCompleted coroutine for Once and ClampForever clips. After the wait, it checks `currentAnimation.RunDefaultOnComplete` and calls RunAnimation with `defaultAnimation`. That is the only possible follow-up. Chaining a landing clip after a jump means a caller has to time it from outside, racing the coroutine that will switch to the default anyway.

I want AnimationParam to carry an optional entry name, `nextAnimation`. When the timer fires, the coroutine looks that name up in `animations`, the same way RunAnimation(string, ...) matches entries by `name`. If an entry is found, it plays. If the name is empty or nothing matches, the old branch runs unchanged, guarded by `RunDefaultOnComplete`. I considered reusing RunAnimation(string, ...) directly, but it silently does nothing on a miss. The coroutine needs to know about a miss so it can fall back to the default, so I'll add a small FindAnimation helper that returns the entry or null and treats null and empty names alike. Unity serializes an unset string as an empty string, but the Scene example builds params with object initializers, so the field is null there. Both cases must mean "no follow-up".

The follow-up is started with runAnyway set to true. Otherwise a chain back to a clip with the same clip name as the current one would hit the early return and do nothing, not even the default. An entry that names a follow-up clearly wants it played. The default call keeps passing false, as it does now. The follow-up goes through the normal RunAnimation path, so it sets `currentAnimation`, stops the old timer and starts its own if it is Once or ClampForever. Each link's own `nextAnimation` or `RunDefaultOnComplete` then decides what comes after. The file header comment describes the return to the default only, so it needs updating.

Take the example scene's "jump" entry, a Once clip. With no `nextAnimation` it still returns to "run" after its play time, exactly as before. Give it `nextAnimation = "land"` and add a "land" entry: the timer now cross-fades to "land" instead of "run". A misspelled name such as "lnd" finds nothing and falls back to "run". A test should pin down all three cases, and also that `RunDefaultOnComplete = false` with no follow-up still leaves the clip in place.

@@ -1,8 +1,9 @@
 /*
  * Plays legacy Animation clips described by AnimationParam entries, picked by entry name or given
  * directly. A clip with wrap mode Once or ClampForever starts a timer coroutine that, after
- * completePercentage of the clip's play time, switches back to the default clip if the entry
- * allows it. Starting any new clip through RunAnimation stops a pending timer first, so only the
+ * completePercentage of the clip's play time, plays the entry named by nextAnimation if there is
+ * one, or else switches back to the default clip if the entry allows it. Starting any new clip
+ * through RunAnimation stops a pending timer first, so only the
  * latest clip can trigger the return.
  */
 using System;
@@ -22,6 +23,11 @@
     /// </summary>
     public float completePercentage = 100;
     public bool RunDefaultOnComplete = true;
+    /// <summary>
+    /// Name of an entry in animations to play when this clip completes, in place of the default.
+    /// Left empty, or naming no entry, the default is used as before.
+    /// </summary>
+    public string nextAnimation;
 }
 
 public class AnimationHandler : MonoBehaviour {
@@ -43,8 +49,24 @@
         yield return new WaitForSeconds(time);
         // A clip started later cancels this timer, so currentAnimation is still the clip that
         // started it.
-        if (currentAnimation.RunDefaultOnComplete)
+        AnimationParam next = FindAnimation(currentAnimation.nextAnimation);
+        if (next != null)
+            RunAnimation(next, false, true);
+        else if (currentAnimation.RunDefaultOnComplete)
             RunAnimation(defaultAnimation, false, false);
+    }
+
+    AnimationParam FindAnimation (string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return null;
+
+        for (int i = 0; i < animations.Length; i++)
+        {
+            if (animations[i].name == name)
+                return animations[i];
+        }
+        return null;
     }
 
     /// <summary>
